The proposal item list decides whether freight appears purely from the per-product price table setting. Every screen that embeds the list therefore gets the same answer, and a screen where freight makes no sense cannot leave it out while the setting is on. Assembly already has a way for the owner to hide its column, but freight has none.

Let the owning screen ask for a list without freight, covering the column, the "Por Frete" action and the "Valor Frete" filter together. Screens that ask for nothing must behave as today, and the setting being off must still hide freight.

Prepare asks ConfiguracoesController whether the per-product price table is in use and stores the answer in utilizaTabelaPorProduto. That single boolean drives everything about freight in this list: the visibility of the "Valor Frete" column, and whether the freight entries go on the exception lists of the action and filter controls. Nothing the owner of the list provides takes part in that decision.

The same class is embedded in several screens, among them the proposal, the contract amendment and the chapter view under OrdemExpedicao, so one installation-wide setting answers for all of them. MostrarColunaMontagem shows that owners are expected to have some say over what the list displays, since it lets them switch the "Possui montagem" column. Freight lacks an equivalent, and that is the gap I want to close.

The obvious imitation would be a method that only calls ChangeVisibilityColumn for "Valor Frete". I don't want that, because freight is more than a column here: the list would lose the column while still offering the "Por Frete" action and a filter on a value the user can't see. It would also compete with Prepare, which sets the same column's visibility itself, so the result would depend on which call ran last. A public flag, OcultarFrete, that Prepare takes into account keeps one place responsible for all three parts.

I make the flag able only to hide. An option that could also force freight on would let a screen contradict the price table setting, and the existing rule is that freight stays out when that setting is off. So the decision becomes a conjunction: freight shows when the owner has not set OcultarFrete and the setting is on. I put that in a small private method, ExibirFrete, and Prepare keeps its result in a local that feeds both the column call and the condition around the exception lists, so the parts can't drift apart.

Take a screen that sets nothing, with the setting on. Today utilizaTabelaPorProduto is true, the column is visible and the exception block is skipped. With the new condition OcultarFrete is false, exibirFrete is true, and the outcome is identical. Now take a screen that wants no freight, again with the setting on. Today it has no way to say so and gets true, hence the column. With OcultarFrete set, exibirFrete is false, the column is hidden and the block with "Por Frete" runs. With the setting off, the result is false whatever the flag says, as it is now.

Timing matters. The flag is read during Prepare, so assigning it later does nothing until Prepare runs again, and I say so in its comment. Owners such as the proposal screen already assign atualizadetails on the freshly created object, so setting OcultarFrete at that same point is natural; that this always comes before Prepare is probable, but should be checked in any screen that adopts the option. I avoid promising a live toggle, because I would have to confirm how the action and filter controls react to a second exception list. One small side effect is that the setting is not consulted at all when the owner has already hidden freight, since its answer could not change anything.

The flag is about what the list presents. ItemFrete keeps its meaning and its default, and I don't clear or alter it when freight is hidden, because the edit view may depend on that value for reasons unrelated to the list. The comment on OcultarFrete states this so nobody reads it as switching freight off in the item itself. The header comment describes the setting as the only input to Prepare, which stops being true, so it has to be reworded as well.

A test should pin the four combinations of flag and setting, checking that only the unset flag with the setting on shows the column and leaves the exception lists alone. The case worth the most attention is the flag set while the setting is on: column, action and filter must all go together. A check that a newly created list has OcultarFrete false protects the screens that never mention it.

@@ -2,9 +2,9 @@
  * Lists the product items of a proposal and edits them in PropostaItemOfertaViewEdit, which
  * receives ItemFrete when it is created. Every insert, update and delete also calls the
  * atualizadetails delegate supplied by the owner, and delete additionally goes through
- * PropostaItemOfertaController. Prepare reads the per-product price table setting to show or hide
- * the freight column. When the setting is off, it also puts the freight entries on the action and
- * filter exception lists.
+ * PropostaItemOfertaController. Prepare shows the freight column only when the per-product price
+ * table setting is on and the owner has not set OcultarFrete. Otherwise it hides the column and
+ * also puts the freight entries on the action and filter exception lists.
  */
 using Dalnovio.API;
 using Dalnovio.Common.Utils;
@@ -19,6 +19,18 @@
 {
     public class PropostaItemViewBrowserEditDetail : YodaViewBrowserEditDetail<PropostaItemEntity>
     {
+        /// <summary>
+        /// Freight is shown only when the owner allows it and the per-product price table is in use.
+        /// </summary>
+        private bool ExibirFrete()
+        {
+            // The owner can only hide freight. It cannot show it against the setting.
+            if (this.OcultarFrete)
+                return false;
+
+            return (new ConfiguracoesController()).UtilizaTabelaDePrecoPorProduto();
+        }
+
         public void MostrarColunaMontagem(bool a_mostrar)
         {
             base.LayoutView.ControlWrapper.ChangeVisibilityColumn("Possui montagem", a_mostrar);
@@ -31,6 +43,13 @@
         public AtualizaDetails atualizadetails;
 
         public Guid ItemFrete;
+
+        /// <summary>
+        /// When true, the list leaves out the freight column, action and filter even if the
+        /// per-product price table setting is on. Must be assigned before Prepare, which reads it.
+        /// It affects only what the list presents: ItemFrete is not changed by it.
+        /// </summary>
+        public bool OcultarFrete;
 
         public override string GetCaption()
         {
@@ -87,12 +106,13 @@
         public override void Prepare()
         {
             base.Prepare();
-            bool utilizaTabelaPorProduto = (new ConfiguracoesController()).UtilizaTabelaDePrecoPorProduto();
-            this.LayoutView.ControlWrapper.ChangeVisibilityColumn("Valor Frete", utilizaTabelaPorProduto);
+            bool exibirFrete = this.ExibirFrete();
+            this.LayoutView.ControlWrapper.ChangeVisibilityColumn("Valor Frete", exibirFrete);
 
-            // With the setting off, the "Por Frete" action and the "Valor Frete" filter go on the
-            // exception lists, matching the hidden "Valor Frete" column.
-            if(!utilizaTabelaPorProduto) {
+            // With freight hidden, by the setting or by the owner, the "Por Frete" action and the
+            // "Valor Frete" filter go on the exception lists, matching the hidden "Valor Frete"
+            // column.
+            if(!exibirFrete) {
                 this.ActionControl.SetExceptionList(new List<string>
                 {
                     "Por Frete",
